Operations built on the disposable error handling base class can report an error with logOnly set to true, meaning it should just be recorded. Today that still triggers the full error cleanup, exactly as a real failure does, so an operation cannot note a harmless problem and carry on with its state and event hooks intact. A derived operation should be able to declare that log-only errors leave it alone. Real errors must always clean up, and every operation that does not ask for the new behaviour must keep working exactly as it does now.

Each SetLastError overload here does two things: it hands the error to the base class, then calls OnErrorCleanUp and returns the id. Five of the six overloads take a logOnly argument. They pass it on to the base call and then ignore it, so cleanup follows regardless. The comment in the first overload even says so: cleanup runs even when logOnly is true. That is deliberate, but it leaves a derived class no say in the matter.

The need comes from what cleanup means for an operation. Some derived operations call UnhookEvents themselves as well as overriding OnErrorCleanUp, so cleanup there probably tears down the very subscriptions a running acquisition depends on. For a failure that is right. For something the caller has explicitly marked as log only, it means that writing down a warning can end the work the warning was about.

The simplest remedy would be to skip cleanup whenever logOnly is true. I reject it as a general rule, because existing operations may rely on the present behaviour, and a silent switch could leave events hooked after an error that used to release them. So this has to be a choice made by the derived class, with a default that matches today. I add a protected virtual property, CleanUpOnLogOnlyErrors, which returns true unless overridden.

I prefer an overridable property to a settable flag or a further argument on SetLastError. Whether an operation survives a logged warning is a trait of its type, much like the way it already supplies its own OnErrorCleanUp. A flag could be changed halfway through an operation, and an extra argument would multiply overloads that already differ only slightly and carry optional parameters. The decision itself belongs in one private method, CleanUpAfterError, so that the five overloads cannot drift apart.

Take SetLastError(errorId, ex, true) on a handler. Under the present lines the base records the error, OnErrorCleanUp runs once, and the base id comes back. Under the new lines a handler that overrides nothing gets the same: logOnly is true, the property is true, so the early return is not taken. A handler whose property returns false gets the same recording and the same id, but OnErrorCleanUp is not called. With SetLastError(errorId, ex, false), or with logOnly left out, the condition fails on its first half and cleanup runs whatever the property says. Calls such as the time-out report that passes false explicitly are therefore unaffected.

The overload that takes only an IComponentError has no logOnly argument, so there is nothing for the option to act on and it keeps calling OnErrorCleanUp directly. The comment there about logOnly becomes misleading, so I reword it to say that this overload always cleans up. The class summary, which promises cleanup after each error, also needs a qualification, since a derived class can now opt out for logged ones.

The order stays as it is: the base call comes first and its result is held in err, so cleanup still finds the new error recorded and the returned id does not depend on whether cleanup happened. The property is read only after an error has been recorded, and only when logOnly is true, so an override can consult its own fields if it must. The overloads are declared with new, so a call made through a reference of the base type does not bind to them. That is already the case, and the option does not alter it.

A test should use a small derived class that counts its OnErrorCleanUp calls. With the default, each of the five overloads should raise the count by one for both values of logOnly. With the property overridden to false, the count should stay at zero for true and reach one for false, and the single-argument overload should still clean up. Each case should also check that the returned id is the same with and without the override, because skipping cleanup must not look like skipping the error.

@@ -4,7 +4,8 @@
   using GALRARIX.CommonComponents.ErrorHandling;
 
   /// <summary>
-  /// Error handling base class that cleans up after each error and unhooks events when disposed
+  /// Error handling base class that cleans up after each error and unhooks events when disposed.
+  /// Derived classes can opt out of the cleanup for errors that are only logged.
   /// </summary>
   internal abstract class ErrorHandlingImplDisposable : ErrorHandlingImp, IDisposable
   {
@@ -48,7 +49,7 @@
       // Each overload records the error in the base first and cleans up afterwards, so cleanup
       // always sees the new last error and the base id is returned unchanged.
       int errId = base.SetLastError(err);
-      // Cleanup runs even when logOnly is true.
+      // This overload has no logOnly argument, so it always cleans up.
       OnErrorCleanUp();
       return errId;
     }
@@ -61,7 +62,7 @@
     public virtual new int SetLastError(Enum errorId, Exception ex, bool logOnly = false)
     {
       int err = base.SetLastError(errorId, ex, logOnly);
-      OnErrorCleanUp();
+      CleanUpAfterError(logOnly);
       return err;
     }
 
@@ -72,7 +73,7 @@
     public virtual new int SetLastError(Enum errorId, bool logOnly = false)
     {
       int err = base.SetLastError(errorId, logOnly);
-      OnErrorCleanUp();
+      CleanUpAfterError(logOnly);
       return err;
     }
 
@@ -85,7 +86,7 @@
     public virtual new int SetLastError(IComponentError error, bool logOnly)
     {
       int err = base.SetLastError(error, logOnly);
-      OnErrorCleanUp();
+      CleanUpAfterError(logOnly);
       return err;
     }
 
@@ -99,7 +100,7 @@
     public virtual new int SetLastError(Enum errorId, object[] values, bool logOnly = false)
     {
       int err = base.SetLastError(errorId, values, logOnly);
-      OnErrorCleanUp();
+      CleanUpAfterError(logOnly);
       return err;
     }
 
@@ -114,8 +115,33 @@
     public virtual new int SetLastError(Enum errorId, object[] values, Exception ex, bool logOnly = false)
     {
       int err = base.SetLastError(errorId, values, ex, logOnly);
+      CleanUpAfterError(logOnly);
+      return err;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether an error that is only logged also triggers
+    /// <see cref="OnErrorCleanUp"/>. The default is <c>true</c>. Override it to return
+    /// <c>false</c> in operations that must carry on after such an error.
+    /// </summary>
+    protected virtual bool CleanUpOnLogOnlyErrors
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Runs the cleanup for an error that has just been recorded, unless the error is only
+    /// logged and the derived class has opted out of the cleanup for such errors.
+    /// </summary>
+    /// <param name="logOnly">Indicates whether the error was only logged</param>
+    private void CleanUpAfterError(bool logOnly)
+    {
+      if (logOnly && !CleanUpOnLogOnlyErrors)
+      {
+        return;
+      }
+
       OnErrorCleanUp();
-      return err;
     }
 
     #region IDisposable Methods
